Starting the pipe server reports success before its pipe exists, so a caller that launches a sender right afterwards cannot tell whether anyone can connect yet. Offer callers a way to wait, for a limited time, until the pipe is open. Starting must stay as quick as today.

Start creates the background thread, starts it and returns true at once. The pipe itself is only constructed later, on that thread, in the using statement of Listen. The summary "True once the server listens" therefore promises more than the code delivers: the result says that a thread was started, not that a pipe is there. The agent's service managers take it as their Running state, and an agent test goes as far as polling the temporary folder for the pipe's file, which shows that the moment of opening matters and has no direct signal.

Making Start block until the pipe exists is the obvious alternative, but it would delay every present caller and force a choice about what to return when opening takes too long. I prefer a separate WaitUntilListening with a limit in milliseconds, backed by a ManualResetEventSlim that the listener sets straight after constructing the pipe. Start keeps its signature, result and timing, and I correct its summary so that it no longer claims the pipe is already open.

Restarting needs care. The signal from an earlier run must not count, so Start resets it before it clears _stopping, and the wait looks at _stopping first: anyone who sees the flag cleared by a restart also sees the reset signal. A second Start on a running server returns early and leaves the signal alone. The signal means that the pipe has opened since the last start. It does not follow a later failure and reopening, and the summary says so.

Today, Start followed immediately by a connection attempt gets true and may still find no pipe. With the new method, WaitUntilListening(2000) after Start returns true as soon as the pipe is constructed, and false after two seconds if construction keeps failing, probably because another server holds the name. A test should pin down true after Start, false on a server never started with a short limit such as 50, false after Stop, and true again after a restart.

@@ -19,6 +19,7 @@
         private readonly object _lock = new object();
         private Thread _thread;
         private volatile bool _stopping;
+        private readonly ManualResetEventSlim _opened = new ManualResetEventSlim(false);
 
         public WIPCServer(string pipeName)
         {
@@ -36,7 +37,10 @@
 
         public event Action<WIPCMessageBase> ReceivedMessage;
 
-        /// <summary>True once the server listens (also when it already did).</summary>
+        /// <summary>
+        /// Starts the listener; true also when it already runs. The pipe itself opens a moment
+        /// later, see <see cref="WaitUntilListening"/>.
+        /// </summary>
         public bool Start()
         {
             lock (_lock)
@@ -45,12 +49,20 @@
                 {
                     return true;
                 }
+                _opened.Reset();
                 _stopping = false;
                 _thread = new Thread(Listen) { IsBackground = true, Name = PipeName };
                 _thread.Start();
                 return true;
             }
         }
+
+        /// <summary>
+        /// Waits until the pipe has opened since the last <see cref="Start"/>, so that senders can
+        /// connect; false when it has not within that time or the server is stopped. A pipe that
+        /// fails later and is opened anew does not count as closed in between.
+        /// </summary>
+        public bool WaitUntilListening(int milliseconds) => !_stopping && _opened.Wait(milliseconds);
 
         /// <summary>Stops listening; a connection of its own wakes the waiting listener. True once stopped.</summary>
         public bool Stop()
@@ -94,6 +106,7 @@
                 {
                     using (var pipe = new NamedPipeServerStream(PipeName, PipeDirection.InOut, 1))
                     {
+                        _opened.Set();
                         while (!_stopping)
                         {
                             pipe.WaitForConnection();
